The text conversions in the sync helpers always follow the culture of the machine they run on. On a machine set to German, "12.50" converts to the decimal 1250, and 1234.5 is written as "1234,5". Data that travels between machines can silently change value this way. Let callers say, per call, which culture applies, both when turning text into integers and decimals and when turning a value into text. The existing conversion names should accept that choice, and calls that do not make it must keep giving exactly what they give today.

The conversions here lean on the framework's short forms. NullToZeroInt calls int.TryParse with only the text and the out variable, ToDecimal does the same with decimal.TryParse, and the object-to-text helper returns value.ToString(). Each of these reads the culture of the running thread, and none offers the caller a way to say otherwise. That is fine for text a person typed on the same machine, but wrong for text that another machine produced.

The decimal case is the one that hurts. Under en-US, "12.50".ToDecimal() gives 12.50. Under de-DE the point is the group separator, decimal.TryParse accepts it, and the same call gives 1250 with no sign of trouble. Under fr-FR the point is neither separator, so the parse fails and the fallback in ToDecimal turns the quantity into 0. Three machines, three numbers, and nothing raises an error.

The other direction has the matching problem. A decimal holding 1234.5 comes out of value.ToString() as "1234.5" under en-US and "1234,5" under de-DE. If that text is then read on a machine with another culture, the value can change again. So the choice of culture has to be available for writing as well as for reading, or only half the round trip can be made safe.

The tempting shortcut is to switch everything to the invariant culture. I reject that, because some callers probably pass text typed or formatted in the local culture, and for them the present result is the right one. A German user's "12,50" gives 12.50 today under de-DE; under invariant rules the comma counts as a group separator and the result becomes 1250. That would only move the fault from one set of callers to another, so the choice belongs at the call.

The second question is how to offer it. An optional parameter on each existing method looks shortest, but it changes the signature, and a method passed by name as a delegate, as in Select(ExtensionMethods.ToInt), stops compiling once the method has a further optional parameter. Overloads leave every current signature alone. I take IFormatProvider rather than CultureInfo as the type, since that is what the framework's parse and format methods accept, and a CultureInfo can be passed for it directly.

For integers and decimals I want one place that parses, not two. The existing NullToZeroInt and ToDecimal can hand over to the new forms with a null provider, because the framework treats null as the current culture. For that to be an exact equivalent the number styles must match those the short forms use: NumberStyles.Integer for int and NumberStyles.Number for decimal. With those, leading and trailing blanks, signs, group separators and the failure fallback all behave as before. This is also why System.Globalization has to be imported.

NullToZeroInt already has an optional int defaultValue, so overload resolution needs a look. A call with one argument can only match the existing form, since the provider is required in the new one. A call such as NullToZeroInt(5) on a string cannot match the new form, as an int is not a format provider. The delegating call passes null and the default together, which only the three-parameter form can take. The new form keeps defaultValue as its last, optional parameter, so a caller that picks a culture does not lose the fallback.

ToInt and ToInt32 both just forward to NullToZeroInt, so each gets a form that forwards the provider too. For integers the culture matters far less than for decimals, since the Integer style allows no separators and only the sign is culture-bound. I still include them, because a caller converting a row of fields should be able to use the same argument on each one rather than remember which names take it.

For values turned into text, the overload checks whether the value is IFormattable and, if so, calls ToString(null, provider), which means the general format in the given culture. Anything else, including null, a string or a bool, falls back to the existing method, so null still yields the empty string. I leave the existing method on value.ToString() instead of routing it through the new one, because a type of the program's own could implement the two ToString forms differently. IsNullOrEmpty needs no counterpart, as it only looks at whether the text has any length.

One edge remains and is worth knowing. The Number style accepts group separators without checking where they stand, so "12,50" read with the invariant culture gives 1250. Naming a culture does not validate the text; it only fixes how it is read. Refusing group separators in the new ToDecimal would be stricter, but then the two forms would differ in more than culture, which would surprise people, so I keep the same style in both.

It also helps to state the rule where someone will meet it. The class carries no description of its own, so a short summary saying that conversions without a provider follow the current culture, and that the invariant culture suits text that moves between machines, tells the next reader which form to choose. Whether particular callers should move to the new forms has to be checked one by one and is a separate matter.

Tests should set the current culture to de-DE and pin both sides. "12.50".ToDecimal() stays 1250, while the same text with CultureInfo.InvariantCulture gives 12.50; 1234.5m becomes "1234,5" without a provider and "1234.5" with the invariant one. Beyond that, null text should give 0, a null object should give the empty string, unparsable text should return the supplied defaultValue through the provider form, and passing a null provider should match the plain call.

@@ -1,9 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Evtetro.WMS.Sync.Helpers
 {
+    /// <summary>
+    /// Small helpers for the sync. Conversions between text and numbers that are called without
+    /// a format provider follow the current culture of the machine. For text that moves between
+    /// machines, pass CultureInfo.InvariantCulture, so that it reads the same on each of them.
+    /// A null provider means the current culture.
+    /// </summary>
     public static class ExtensionMethods
     {
         /// <summary>
@@ -40,6 +47,16 @@
             return value == null ? string.Empty : value.ToString();
         }
 
+        /// <summary>
+        /// Writes numbers and dates in the culture of provider: 1234.5 gives "1234.5" with the
+        /// invariant culture, whatever the machine is set to. Null gives an empty string.
+        /// </summary>
+        public static string NullToEmptyString(this object value, IFormatProvider provider)
+        {
+            var formattable = value as IFormattable;
+            return formattable == null ? value.NullToEmptyString() : formattable.ToString(null, provider);
+        }
+
         public static bool IsNullOrEmpty(this object value)
         {
             return value == null || value.ToString().Length == 0;
@@ -47,8 +64,16 @@
 
         public static int NullToZeroInt(this string value, int defaultValue = 0)
         {
+            return value.NullToZeroInt(null, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads value in the culture of provider; text that is no integer gives defaultValue.
+        /// </summary>
+        public static int NullToZeroInt(this string value, IFormatProvider provider, int defaultValue = 0)
+        {
             int number;
-            return int.TryParse(value, out number) ? number : defaultValue;
+            return int.TryParse(value, NumberStyles.Integer, provider, out number) ? number : defaultValue;
         }
 
         public static int ToInt(this string value)
@@ -56,15 +81,40 @@
             return value.NullToZeroInt();
         }
 
+        /// <summary>
+        /// Reads value in the culture of provider; text that is no integer gives 0.
+        /// </summary>
+        public static int ToInt(this string value, IFormatProvider provider)
+        {
+            return value.NullToZeroInt(provider);
+        }
+
         public static int ToInt32(this string value)
         {
             return value.NullToZeroInt();
         }
 
+        /// <summary>
+        /// Reads value in the culture of provider; text that is no integer gives 0.
+        /// </summary>
+        public static int ToInt32(this string value, IFormatProvider provider)
+        {
+            return value.NullToZeroInt(provider);
+        }
+
         public static decimal ToDecimal(this string value)
         {
+            return value.ToDecimal(null);
+        }
+
+        /// <summary>
+        /// Reads value in the culture of provider: "12.50" gives 12.50 with the invariant culture,
+        /// whatever the machine is set to. Text that is no number gives 0.
+        /// </summary>
+        public static decimal ToDecimal(this string value, IFormatProvider provider)
+        {
             decimal number;
-            return decimal.TryParse(value, out number) ? number : 0;
+            return decimal.TryParse(value, NumberStyles.Number, provider, out number) ? number : 0;
         }
 
         /// <summary>
